Text with explicit line breaks is not split properly into display lines. Without word wrap, the whole text comes back as a single line with the breaks still inside it. With wrap, breaks are treated as ordinary characters, and the splitting can stop making progress and never finish.

Every line break ("\r\n", "\n" or "\r") should end a line, in both modes. Blank lines, including one after a trailing break, should be reported as empty lines of normal height. Line texts should not contain the break, and offsets should still point into the original text, skipping the break. Splitting must always finish. Text without breaks should otherwise give today's result.

The method has one job: hand back display lines, each with its text, its offsets and its size. Without wrap it does no splitting at all. It adds the whole text to textLines, measures it once and records one LineInfo from 0 to text.Length. A string such as "Hello\r\nworld" therefore comes back as one line with Begin 0 and End 12, its width and height taken from whatever the TextBlock makes of the entire string. Anything that aligns each reported line separately cannot align "Hello" and "world" separately, because it is told there is only one line.

With wrap the situation is subtler. The loop passes all the remaining text to BreakText, which compares ActualHeight with the height of a "1". A line break makes the block taller just as wrapping does, so the search stops somewhere around the break, but nothing knows that a break is there. Whether the break character lands at the end of one line or at the start of the next depends on whether the TextBlock counts a trailing break as a second row.

If it does count it, there is a worse outcome. Take "A\nB" in a wide box. The prefix "A" fits and "A\n" does not, so the first line is "A" and the remaining text is "\nB". Now even the one-character prefix "\n" is too tall, so the search ends with minBreakIndex at 0 and maxBreakIndex is then set to 0 as well. The fallback assigns 0 to 0, BreakText returns an empty string, and the loop removes nothing from the StringBuilder. It repeats for ever, adding empty lines to both lists.

The same stall does not strictly need a line break. If the first remaining character comes from a glyph that renders taller than "1", a prefix of one character already exceeds defaultLineHeight and the result is again empty. That is probably rare, but a loop whose progress depends on font metrics is fragile, so I want BreakText to take at least one character from any non-empty text, whatever the block reports.

The main step is to recognise paragraphs before anything is measured. I find the next break from the current position with IndexOfAny and give BreakText only the part of the paragraph that is left. Height then means what the comment above defaultLineHeight says it means: text taller than one row has wrapped. I could instead teach the binary search about break characters, but it would still be measuring text from later paragraphs, and the unwrapped mode would need its own separate treatment.

Both modes need the same walk over paragraphs, so I would rather have one loop than a second copy of the LineInfo code. The only difference is that wrap passes the paragraph through BreakText while the unwrapped mode keeps it whole. The early branch that builds its own LineInfo then has no reason to exist. The test font size becomes a local value, 1.3 times the font size with wrap and the plain size without, and TextWrapping and Width are still set only when wrapping.

Offsets are the part to be careful with. Today begin grows by the length of each line, which works only while every character belongs to some line. Once breaks belong to no line, the next start has to step over them. I compute end as begin plus the line's length. If end is still before the paragraph's end, the next line starts at end, and otherwise it starts at nextBegin, behind the break. For "Hello\r\nworld" without wrap the new result is "Hello" at 0 to 5 and "world" at 7 to 12.

This means that a line's End no longer always equals the next line's Begin. Inside a wrapped paragraph the two still meet, but across a break there is a gap of one or two characters. Code that consumes these lines probably uses Text and the offsets independently, but anything that assumes contiguous offsets still has to be checked. I prefer the gap to stretching End over the break, because then End minus Begin would disagree with the length of Text.

The "\r\n" pair has to count as one break. Treating its characters separately would produce a blank line after every line of ordinary Windows text. A lone "\r" and a lone "\n" each count as one break too. The helper returns the paragraph's end and gives the next start through an out parameter. The two are equal exactly when no break follows, which also tells the loop when to stop.

Blank lines follow from the same rule. For "A\n\nB" the lines are "A" at 0 to 1, an empty line at 2 to 2, and "B" at 3 to 4. For "A\n" there is "A" at 0 to 1 and then an empty line at 2 to 2. I keep that last one because the author typed the break and the text visibly ends on a new row. IndexOfAny accepts a start position equal to the string's length, so the trailing case needs no special branch.

An empty line needs a sensible height, and I do not want to rely on what an empty TextBlock reports. With wrap, every line already takes defaultLineHeight, so an empty one does as well. Without wrap, a non-empty line keeps its own ActualHeight, as today, while an empty line produced by a break takes the height of "1", which in that mode is measured at the plain font size.

Completely empty input differs between the modes today, and I keep that. With wrap, a StringBuilder of length 0 never enters the loop, so no lines are produced, and a null string behaves the same way because StringBuilder accepts it. Without wrap, an empty string gives one empty line sized by the block itself. The new loop always runs at least once, so wrap needs an explicit early return for null or empty text, and the height rule excludes the case where the whole text is empty.

For text without breaks the paragraph is the entire text, so BreakText receives the same remaining strings as before and the same widths and heights come out. "Hello world" broken after the space still gives 0 to 6 and 6 to 11. The word back-off is untouched. Only its final fallback changes, and only where the search found no fitting prefix at all.

Tests should pin the texts and offsets for "Hello\r\nworld", "A\n\nB" and "A\n" in both modes with a box wide enough not to wrap, plus a long paragraph followed by a break in a narrow box. For every case, no line text should contain a break character, and each line's Text should equal the original substring between its Begin and End. A single-paragraph string should give the same lines as today, and empty text should give one line without wrap and none with it.

@@ -1,14 +1,14 @@
 /*
  * Splits text into display lines and measures each one with an off-screen TextBlock set to the
- * font's family, style and weight. Without word wrap, the whole text is one line sized by the
+ * font's family, style and weight. Explicit line breaks ("\r\n", "\n" or "\r") always end a line
+ * and belong to no line. Without word wrap, each paragraph between breaks is one line sized by the
  * block. With wrap, the block's width is fixed to the bounds and the height of a one-character
- * line is measured. BreakText is then asked repeatedly for the longest prefix of the remaining
- * text that still fits that height, and that prefix is cut off. Each LineInfo records offsets into
- * the original text, the shared line height, and a width measured at the font's own size.
+ * line is measured. BreakText is then asked repeatedly for the longest prefix of the rest of the
+ * paragraph that still fits that height, and the next line starts behind it. Each LineInfo records
+ * offsets into the original text, a line height, and a width measured at the font's own size.
  */
 using System.Collections;
 using System.Drawing;
-using System.Text;
 using System.Windows.Controls;
 
 using Stimulsoft.Base.Drawing;
@@ -23,6 +23,8 @@
         #region Methods
         /// <summary>
         /// Breaks the text to separate strings and calculates the width of the strings.
+        /// Explicit line breaks end a string in both modes and are not included in the strings;
+        /// a blank line, also one after a trailing line break, is returned as an empty string.
         /// </summary>
         public static void GetTextLinesAndWidths(ref string text, Font font, RectangleD bounds,
                StiTextHorAlignment horAlignment, bool wordWrap, ref ArrayList textLines, ref ArrayList linesInfo)
@@ -33,36 +35,20 @@
             if (font.Italic) testTextBlock.FontStyle = System.Windows.FontStyles.Italic;
             if (font.Bold) testTextBlock.FontWeight = System.Windows.FontWeights.Bold;
 
-            if (!wordWrap)
-            {
-                textLines.Add(text);
+            // With wrap, empty text has no lines at all; without wrap it is one empty line.
+            if (wordWrap && string.IsNullOrEmpty(text)) return;
 
-                testTextBlock.Text = text;
-                testTextBlock.FontSize = font.Size;
+            // With wrap, fitting is tested at 1.3 times the font size, while widths are measured at
+            // the plain size, so the block is switched back and forth for each line.
+            double testFontSize = wordWrap ? font.Size * 1.3 : font.Size;
 
-                var linfo = new StiTextRenderer.LineInfo();
-                linfo.Begin = 0; 
-                linfo.End = text.Length;
-                linfo.IndexOfMaxFont = 0;
-                linfo.JustifyOffset = 0;
-                linfo.LineHeight = testTextBlock.ActualHeight;
-                linfo.NeedWidthAlign = false;
-                linfo.Text = text;
-                linfo.TextAlignment = horAlignment;
-                linfo.Width = (int)testTextBlock.ActualWidth;
-
-                linesInfo.Add(linfo);
-                return;
-            }
-            else
+            if (wordWrap)
             {
                 testTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                 testTextBlock.Width = bounds.Width;
+            }
 
-                // Fitting is tested at 1.3 times the font size, while widths are measured at the
-                // plain size, so the block is switched back and forth for each line.
-                testTextBlock.FontSize = font.Size * 1.3;
-            }
+            testTextBlock.FontSize = testFontSize;
 
             testTextBlock.Text = "1";
 
@@ -70,25 +56,30 @@
             // than this has wrapped onto a second line.
             double defaultLineHeight = testTextBlock.ActualHeight;
 
-            var stringBuilder = new StringBuilder(text);
             int begin = 0;
+            bool hasMoreLines = true;
 
-            while (stringBuilder.Length > 0)
+            while (hasMoreLines)
             {
-                string sss = BreakText(stringBuilder.ToString(), defaultLineHeight, testTextBlock);
+                // Only the rest of the current paragraph is measured, so a line break can never
+                // be mistaken for wrapped text.
+                int nextBegin;
+                int paragraphEnd = FindParagraphEnd(text, begin, out nextBegin);
+
+                string sss = text.Substring(begin, paragraphEnd - begin);
+                if (wordWrap) sss = BreakText(sss, defaultLineHeight, testTextBlock);
+                int end = begin + sss.Length;
 
                 textLines.Add(sss);
-                stringBuilder.Remove(0, sss.Length);
 
                 var linfo = new StiTextRenderer.LineInfo();
-                // Offsets accumulate across lines: breaking "Hello world" into "Hello " and
-                // "world" gives Begin 0 to End 6, then Begin 6 to End 11.
+                // Offsets point into the original text. Wrapping "Hello world" into "Hello " and
+                // "world" gives Begin 0 to End 6, then Begin 6 to End 11. A line break is skipped:
+                // "Hello\r\nworld" gives Begin 0 to End 5, then Begin 7 to End 12.
                 linfo.Begin = begin;
-                begin += sss.Length;
-                linfo.End = begin;
+                linfo.End = end;
                 linfo.IndexOfMaxFont = 0;
                 linfo.JustifyOffset = 0;
-                linfo.LineHeight = defaultLineHeight;
                 linfo.NeedWidthAlign = false;
                 linfo.Text = sss;
                 linfo.TextAlignment = horAlignment;
@@ -97,15 +88,45 @@
                 testTextBlock.FontSize = font.Size;
                 linfo.Width = (int)testTextBlock.ActualWidth;
 
-                testTextBlock.FontSize = font.Size * 1.3;
+                // Wrapped lines share one height. Without wrap each line has its own height, but a
+                // blank line made by a line break is as tall as a one-character line.
+                bool useDefaultHeight = wordWrap || (sss.Length == 0 && text.Length > 0);
+                linfo.LineHeight = useDefaultHeight ? defaultLineHeight : testTextBlock.ActualHeight;
 
+                testTextBlock.FontSize = testFontSize;
 
                 linesInfo.Add(linfo);
+
+                // Go on inside the paragraph while a part of it remains, otherwise step over the
+                // line break behind it. Without such a break the text is finished.
+                hasMoreLines = end < paragraphEnd || nextBegin > paragraphEnd;
+                begin = end < paragraphEnd ? end : nextBegin;
             }
         }
 
         /// <summary>
-        /// Performs text wrap.
+        /// Returns the end of the paragraph at the begin position, not counting its line break.
+        /// nextBegin is the start of the next paragraph, or that same end if no line break follows.
+        /// </summary>
+        private static int FindParagraphEnd(string text, int begin, out int nextBegin)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, begin);
+            if (end < 0)
+            {
+                nextBegin = text.Length;
+                return text.Length;
+            }
+
+            // The "\r\n" pair is one line break, not two.
+            bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            nextBegin = end + (isPair ? 2 : 1);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Performs text wrap. The text is a paragraph, or the rest of one, without line breaks.
+        /// At least one character is returned for any text that is not empty.
         /// </summary>
         private static string BreakText(string text, double defaultLineHeight, TextBlock testTextBlock)
         {
@@ -114,7 +135,7 @@
             if (testTextBlock != null && text != null && text.Length > 0)
             {
                 // The whole remaining text fits on one line, so it is returned unchanged as the
-                // last line.
+                // last line of its paragraph.
                 if (testTextBlock.ActualHeight <= defaultLineHeight)
                 {
                     return testTextBlock.Text;
@@ -146,6 +167,10 @@
                 // character-level break found by the search is used instead.
                 if (minBreakIndex == 0) minBreakIndex = maxBreakIndex;
 
+                // Even a first character that renders taller than the line height has to be taken,
+                // otherwise the caller would never get past it.
+                if (minBreakIndex == 0) minBreakIndex = 1;
+
                 return tempText.Substring(0, minBreakIndex);
             }
             else
